Every test here builds its services over a brand-new temporary folder, so nothing checks what the app remembers once it is closed and opened again. A user expects the HLS pin for a channel, the live format and decoder choice, the cached catalog and the sync link to still be there on the next launch. The section loader test even names the refused-password-without-cache case, yet the refused-password-with-cache case is never exercised. I want the tests to reopen the same folder and prove that this saved state comes back, so a regression in persistence fails a test.

The header comment says each test builds its own AppServices or repositories over a fresh temporary folder, so no test sees another's preferences, catalog or device token. That isolation is useful, but it also means every object in these tests lives for exactly one "launch". The tests write to the folder and never read it back with a new set of objects. If preferences stayed only in memory, or the catalog database dropped its rows on reopen, or the device token were never written, every current test would still pass.

The section loader test makes the gap especially plain. Its name ends in "fails without cache on refusal", and its comment says the stub rejects the password and the new database holds no cached rows, so the loader settles on Failed with WrongCredentials. The name implies that a refusal with cached rows behaves differently, but no test sets that up. The way to get cached rows that the loader must rely on is the real-life path: sync once with the right password, then open the same database file again, with an account the stub refuses.

I add a separate test for that rather than extending the existing one. The existing test reuses one repository and one database object in memory, and that is a different claim from "the cache on disk outlives the process". The new test keeps the database path, builds the first CatalogRepository with the right credentials, and awaits SectionLoad.Ready just as the existing test does. It records LiveChannelsOnce(null). Then it builds a new CurrentAccount set to the wrong password, a new CatalogDatabase over the same path and a new CatalogRepository, and creates a fresh SectionLoader. The XtreamClient can be shared because it holds no per-account state that matters here.

To await that second loader I can't use OfType<SectionLoad.Ready>() alone. If the loader wrongly went to Failed, that wait would only time out after 20 seconds, and the failure message would say nothing useful. So I filter for whichever of Ready or Failed comes first and assert it is Ready. A regression then fails at once and shows the Failed state. I also compare the channel count from the second repository with the count from the first. That ties the Ready state to the rows that were actually written, not to a fresh download. I use Count() from LINQ so it works whatever collection LiveChannelsOnce returns. One assumption remains: the cache has to be keyed so that the same URL and username with a different password still find the rows. The existing test name suggests that is the intended behaviour, but it still has to be checked against the repository.

Here is the example, with the same stub and the "demo"/"wrong" account. Today only the empty-database case runs, and it yields Failed carrying WrongCredentials. With the new test, the reopened database holds the synced live rows, so the first settled state is expected to be Ready, and LiveChannelsOnce(null) on the second repository returns as many rows as the first.

Player preferences come next. The existing player test shows the rules within one instance. RememberHlsChannel(7) makes stream 7 "m3u8" and stream 8 "ts". SetLiveFormat(LiveFormat.Ts) then makes both "ts". SetPlayer(PlaybackKind.Live, "builtin_sw") flips SoftwareFor from false to true. None of that shows the values are saved. The new test writes the pin and the decoder choice through one AppServices over a kept folder. It then builds a second AppServices over the same folder and asks PlayerController about it. Expected values: "m3u8" for the pinned channel, "ts" for stream 8, and SoftwareFor true. I deliberately do not set the Ts format before the first reopen. If I did, the pin would be hidden behind the override and a lost pin would go unnoticed.

The override should survive too, so the test then calls SetLiveFormat(LiveFormat.Ts) on the second instance and builds a third over the same folder. There the pinned channel is expected to give "ts", and SoftwareFor is expected to stay true. That checks a preference written by a reopened instance is also saved, not only one written by the very first instance. The order of these steps matters. Each reopened AppServices is built only after the awaited setter has returned, so a preference store that reads its file when it is built sees the latest write.

Then sync. The sync panel test registers two devices, links b to a's group with a code, and checks that the panel of a lists two devices, is not loading and has no error. The device token and group link are exactly the state that must survive, or the user would have to join again after each restart. So I keep a's folder in a variable instead of passing TempDir() inline. After the existing assertions, I build a new AppServices over that folder and a SyncController on its Sync. I expect State.Value.Linked to be true straight away. After RefreshDevices, I await the same Devices.Count greater than zero condition and assert the same tuple, (2, false, null).

I do not call Portal.Sync on the relaunched instance. The point is that the stored token is enough, and calling Sync first could register a fresh device and hide the loss. Linked being true right after construction probably means the controller reads the link from stored state when it is built. That matches how the existing test reads it right after Join, though whether it loads synchronously still has to be checked.

Two or more instances over the same folder exist at once in these tests, because the earlier ones are never disposed. The catalog database is probably SQLite-backed, which allows more than one connection to a file, and the existing tests already keep several objects alive until the end of the test. If a lock turns out to matter, that is itself worth knowing, because the app could meet it too.

I leave the radio test alone. The controller's state shown here is a station and a buffering flag held in memory, and nothing in these lines suggests it is meant to outlive a restart. Asserting that it does would invent a requirement. The Format test is pure functions and has nothing to persist.

Two comments need to follow the change. The header's claim that each test works over a fresh folder stays true, but it now needs a sentence saying that restart tests keep that folder and build a second set of objects over it, standing for the next launch. The TempDir doc comment gains a note that a restart test holds on to the returned path and opens it again. The folders are still never deleted, as that comment already says.

@@ -1,8 +1,10 @@
 /*
  * Runs the app's window-free logic against the shared stub server, which xUnit hands in through
  * the "stub" collection. Each test builds its own AppServices or repositories over a fresh
- * temporary folder, so no test sees another's preferences, catalog or device token. Reactive state
- * is awaited by filtering the stream, taking the first match and bounding the wait with WaitAsync.
+ * temporary folder, so no test sees another's preferences, catalog or device token. Tests about
+ * what survives a restart keep that folder and build a second set of objects over it, standing
+ * for the app's next launch. Reactive state is awaited by filtering the stream, taking the first
+ * match and bounding the wait with WaitAsync.
  * A state that never arrives then fails the test instead of hanging it.
  */
 using System.Reactive.Linq;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Each call makes a new Guid-named folder under the system temp path; the tests never delete
-    /// these folders.
+    /// these folders. A restart test holds on to the returned path and opens it a second time.
     /// </summary>
     static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pf-app-" + Guid.NewGuid())).FullName;
 
@@ -71,6 +73,31 @@
     }
 
     [Fact]
+    public async Task Catalog_cache_survives_a_restart_and_serves_a_refused_account()
+    {
+        // First launch: sync the live section with the right password into a database on disk.
+        var path = Path.Combine(TempDir(), "catalog.db");
+        var xtream = new XtreamClient(new HttpClient());
+        var current = new CurrentAccount();
+        current.Set(new XtreamAccount(stub.Url, "demo", "demo", AccountSource.Manual));
+        var first = new CatalogRepository(new CatalogDatabase(path), xtream, current);
+        var synced = new SectionLoader(first, CatalogSection.Live);
+        await synced.State.OfType<SectionLoad.Ready>().FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        var before = await first.LiveChannelsOnce(null);
+        Assert.NotEmpty(before);
+
+        // Next launch: a new database and repository over the same file, while the stub refuses
+        // the password. The cached rows are expected to carry the loader to Ready, not Failed.
+        var restarted = new CurrentAccount();
+        restarted.Set(new XtreamAccount(stub.Url, "demo", "wrong", AccountSource.Manual));
+        var second = new CatalogRepository(new CatalogDatabase(path), xtream, restarted);
+        var loader = new SectionLoader(second, CatalogSection.Live);
+        var settled = await loader.State.Where(s => s is SectionLoad.Ready or SectionLoad.Failed).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.IsType<SectionLoad.Ready>(settled);
+        Assert.Equal(before.Count(), (await second.LiveChannelsOnce(null)).Count());
+    }
+
+    [Fact]
     public async Task Player_live_format_and_decoder_rules()
     {
         var services = new AppServices(TempDir());
@@ -90,11 +117,37 @@
     }
 
     [Fact]
+    public async Task Player_preferences_survive_a_restart()
+    {
+        var dir = TempDir();
+        var pinned = new Channel(7, 1, "Pinned", null, null, null, false, false, 0);
+        var other = pinned with { StreamId = 8 };
+        var first = new AppServices(dir);
+        await first.Prefs.RememberHlsChannel(7);
+        await first.Prefs.SetPlayer(PlaybackKind.Live, "builtin_sw");
+
+        // A second AppServices over the same folder stands for the next launch. No format
+        // preference is set yet, so the pin and the decoder choice must both be read back.
+        var next = new AppServices(dir);
+        Assert.Equal("m3u8", PlayerController.LiveFormatFor(next, pinned));
+        Assert.Equal("ts", PlayerController.LiveFormatFor(next, other));
+        Assert.True(PlayerController.SoftwareFor(next, other));
+
+        // An explicit Ts preference written by the reopened instance is expected to still win
+        // over the pin after one more restart.
+        await next.Prefs.SetLiveFormat(LiveFormat.Ts);
+        var third = new AppServices(dir);
+        Assert.Equal("ts", PlayerController.LiveFormatFor(third, pinned));
+        Assert.True(PlayerController.SoftwareFor(third, other));
+    }
+
+    [Fact]
     public async Task Sync_panel_lists_the_group_devices()
     {
         // Each AppServices registers its own device with the stub, so a and b hold different
         // tokens.
-        AppServices a = new(TempDir()), b = new(TempDir());
+        var dirA = TempDir();
+        AppServices a = new(dirA), b = new(TempDir());
         await a.Portal.Sync();
         await b.Portal.Sync();
         var code = (await a.Sync.CreateCode()).Value!;
@@ -108,6 +161,15 @@
         var state = await panel.State.Where(s => s.Devices.Count > 0).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
         // Both devices are expected because joining adds b to the group that a's code belongs to.
         Assert.Equal((2, false, null), (state.Devices.Count, state.Loading, state.Error));
+
+        // A fresh AppServices over a's folder stands for a's next launch. The device token and the
+        // group link are expected to come back from disk, so the panel opens linked and lists the
+        // same two devices with no further sync or join.
+        var relaunched = new SyncController(new AppServices(dirA).Sync);
+        Assert.True(relaunched.State.Value.Linked);
+        relaunched.RefreshDevices();
+        var again = await relaunched.State.Where(s => s.Devices.Count > 0).FirstAsync().ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal((2, false, null), (again.Devices.Count, again.Loading, again.Error));
     }
 
     [Fact]
